Each run of the Melleno download module saves the received files strictly one after another. After that it sends the package status updates one after another as well. Most of that time is spent waiting on network round trips. A delivery with many files, or with many packages, takes roughly the sum of all the waits.

Files and status updates should be processed several at a time, with a small fixed cap so the platform is not flooded. A file listed more than once should be fetched only once. One failing file or package must not stop the rest. The existing rule still applies: a package is marked used only when all of its files are saved.

Today `ZapiszPliki` walks `listaPlikow` with a plain `foreach`. It awaits `Melleno2Klient.ZapiszPlik(plik.IdPliku, directoryPath)` for each entry before starting the next. Each call is a download followed by a disk write, so the loop's wall time is the sum of every round trip. `ZmienStatusPrzesylek` has the same shape: one `StatusPrzesylki` call per package, each awaited before the next begins. Execute blocks on both with `GetAwaiter().GetResult()`. The whole run is therefore a long serial chain of network waits, which is the slow part of this module.

Nothing in the loop bodies needs that ordering. Each file save touches only its own `MellenoPlikInfoDto` entry, and each status call touches only its own package id. The only real ordering requirement is between steps. Every save must finish before `PobierzListePrzesylekDoZmianyStatusu` reads `CzyZapisany`, and only then may statuses change. That boundary stays, because Execute still blocks on `ZapiszPliki` as a whole. Inside each step I can start several calls at once and await them all together.

I considered unbounded `Task.WhenAll` over all entries. It is the simplest option, but a delivery with a few hundred files would open a few hundred downloads against the platform at once. It would also open a few hundred file handles in one folder. I want a fixed cap instead, so I throttle with a `SemaphoreSlim`, which needs `System.Threading` imported. The cap is a private constant of four, shared by both steps. I do not read it from `MellenoPobierzPlikiParametersDto`, because that would change the stored parameter format the host passes in. Making it configurable can be a separate decision. `Parallel.ForEach` is not a fit either: the calls are asynchronous, and blocking pool threads on them would just move the waiting around.

There is also a small correctness issue that concurrency would make worse. If the list returned by the API contains the same `IdPliku` twice, the current code downloads it twice into the same folder. That is wasted work, but it is harmless when serial. Run in parallel, the two saves could write the same target file at the same moment. So I group the entries by `IdPliku`, start one save per group, and copy the outcome into every entry of the group. This removes duplicate downloads and rules out two tasks writing the same file. `PobierzListePrzesylekDoZmianyStatusu` still sees one `CzyZapisany` value per entry, exactly as before.

Error handling changes in one visible way, and the task asks for it. Today an exception thrown by `ZapiszPlik` escapes the loop and is caught by the outer `catch`, which logs "Błąd zapisu listy plików:". Every later entry keeps `CzyZapisany` false, and those packages are not marked used. Once saves overlap, "later" has no meaning. So each save gets its own try/catch, which marks that group as not saved and logs it. It uses the same "Błąd zapisu pliku [{0} | {1}]:{2}" text the failure branch already uses, with the exception message as the third argument. Other files keep going. The outer catch stays for failures before any save starts, such as `Directory.CreateDirectory` throwing. In that case every entry keeps false, as it does today. I rewrite the comments on the method summary and on that catch, because both currently describe one-at-a-time saving and a loop that stops.

The status step gets the same treatment. Each `StatusPrzesylki` call runs inside its own try/catch. It logs through the existing `LogError(ex, format, args)` overload with the package id and message, so one exception no longer leaves all remaining packages unchanged. The success and failure log lines are unchanged. The outer catch keeps its message but now only covers failures outside the per-package calls, and its comment says so. The ids reaching this method are already distinct group keys, so two tasks never update the same package.

A first example is three files: f1 and f2 in package P1, f3 in P2, each save taking about t. Currently the saves take about 3t, then two status calls take about 2s, where s is one status round trip. With the new lines, all three saves run together and finish in about t. The two status calls run together in about s. If f3 fails, the outcome is the same as today: P1 gets WYKORZYSTANA and P2 stays DO_WYKORZYSTANIA, so f3 is listed again on the next run.

A second example is ten distinct files. They now run in at most three waves under a cap of four: four, four, then two. That is about 3t instead of 10t. Suppose the list is f1 in P1 twice plus f2 in P1. Today that means three downloads, with f1 fetched twice. Now it means two downloads, and both f1 entries get the same `CzyZapisany`. P1 is marked used only if both distinct saves succeeded.

Memory visibility is not a concern. Each task writes `CzyZapisany` only on the entries of its own group. `Task.WhenAll` completing gives the calling code a consistent view of those writes before `PobierzListePrzesylekDoZmianyStatusu` runs. No shared collection is mutated, so no concurrent collection is needed for results.

The semaphore sits in a `using` block, and `Task.WhenAll` is awaited inside it. `WhenAll` waits for every task even if one faults, and each task releases in a `finally`. So no `Release` can run against a disposed semaphore. The per-task catch also means `WhenAll` normally does not throw. If a log call inside a catch did throw, the outer catch would still log it, after all saves have finished.

Two assumptions about collaborators probably hold, but they still have to be checked. First, `Melleno2Klient` is probably built on a shared HTTP client and is safe to call from several tasks at once. If it keeps per-call state in fields, that would have to be fixed there first. Second, `LogError` and `LogInfo` are probably thread-safe, since they likely go to a host logger. I keep the awaits free of `ConfigureAwait` to match the rest of the file. Execute already blocks on these methods without one, so there is evidently no capturing synchronization context on this path.

Log output changes in order only. Per-file errors and per-package success lines may now interleave in completion order instead of list order. The summary line after the saves still reports `listaPlikow.Count`, so its number is unchanged. No text other than the per-exception lines is new. Execute's return values are untouched: false only for missing `ApplicationId` or `TempFolder`, true otherwise. The module header still holds, because the steps still run in order and status changes still follow finished saves.

The empty-list early returns in both methods and the missing-folder early return in `ZapiszPliki` stay where they are, so an empty listing still does nothing. A list shorter than the cap simply starts everything at once. A package whose files are split across groups is still judged per entry by `PobierzListePrzesylekDoZmianyStatusu`, so concurrency cannot mark a package used early.

A test should use a fake client whose `ZapiszPlik` delays and tracks how many calls are in flight. It should assert that the peak never exceeds four and that every call still happens. It should check that a duplicated `IdPliku` is requested once and sets `CzyZapisany` on both entries. It should make one save throw and show the other files are still saved and their package still marked, while the throwing file's package is not. It should also make one `StatusPrzesylki` throw and confirm the remaining packages are still updated.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dravodor.AutoUpdater.MellenoNetModules
@@ -24,6 +25,11 @@
     /// </summary>
     public class MellenoPobierzPlikiModule : MellenoModuleBase
     {
+        /// <summary>
+        /// Maksymalna liczba jednocześnie wykonywanych wywołań platformy (zapis plików, zmiana statusu).
+        /// </summary>
+        private const int MaksymalnaLiczbaRownoleglychWywolan = 4;
+
         public override bool Execute(string jsonParams, string propertyContext = null)
         {
             var parameters = DeserializeParameters<MellenoPobierzPlikiParametersDto>(jsonParams);
@@ -123,8 +129,9 @@
         
 
         /// <summary>
-        /// Saves the files one at a time, awaiting each, and records the outcome in each entry's
-        /// CzyZapisany, which PobierzListePrzesylekDoZmianyStatusu reads afterwards.
+        /// Saves the files concurrently, at most MaksymalnaLiczbaRownoleglychWywolan at a time,
+        /// downloading each distinct IdPliku once, and records the outcome in each entry's
+        /// CzyZapisany, which PobierzListePrzesylekDoZmianyStatusu reads after all saves finish.
         /// </summary>
         private async Task ZapiszPliki(string destFolder, List<MellenoPlikInfoDto> listaPlikow)
         {
@@ -144,13 +151,44 @@
                 // exists.
                 Directory.CreateDirectory(directoryPath);
 
-                foreach (var plik in listaPlikow)
-                {
-                    var result = await Melleno2Klient.ZapiszPlik(plik.IdPliku, directoryPath);
-                    plik.CzyZapisany = result.IsSuccess;
-
-                    if (result.IsSuccess == false)
-                        LogError("Błąd zapisu pliku [{0} | {1}]:{2}", plik.NazwaPliku, plik.IdPliku, result.Error);
+                // Entries with the same IdPliku are saved once and share the result, so two tasks
+                // never write the same file at the same time.
+                var grupyPlikow = listaPlikow.GroupBy(x => x.IdPliku).ToList();
+
+                using (var semafor = new SemaphoreSlim(MaksymalnaLiczbaRownoleglychWywolan))
+                {
+                    var zadania = grupyPlikow.Select(async grupa =>
+                    {
+                        await semafor.WaitAsync();
+                        try
+                        {
+                            var plik = grupa.First();
+                            bool zapisany;
+                            try
+                            {
+                                var result = await Melleno2Klient.ZapiszPlik(plik.IdPliku, directoryPath);
+                                zapisany = result.IsSuccess;
+
+                                if (result.IsSuccess == false)
+                                    LogError("Błąd zapisu pliku [{0} | {1}]:{2}", plik.NazwaPliku, plik.IdPliku, result.Error);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing file is only marked as not saved; the other files go on.
+                                zapisany = false;
+                                LogError("Błąd zapisu pliku [{0} | {1}]:{2}", plik.NazwaPliku, plik.IdPliku, ex.Message);
+                            }
+
+                            foreach (var wpis in grupa)
+                                wpis.CzyZapisany = zapisany;
+                        }
+                        finally
+                        {
+                            semafor.Release();
+                        }
+                    }).ToList();
+
+                    await Task.WhenAll(zadania);
                 }
 
                 // The count logged is the number of listed files, not the number of successful
@@ -159,8 +197,8 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, so the remaining entries keep CzyZapisany false and
-                // their packages are not marked used.
+                // Only failures outside the per-file saves (for example creating the folder) land
+                // here; no file has been saved then, so every entry keeps CzyZapisany false.
                 LogError("Błąd zapisu listy plików:" + ex.Message);
             }
         }
@@ -174,25 +212,42 @@
             {
                 if ((listaPrzesylek?.Count ?? 0) == 0) return;
 
-                // Packages are updated one by one; a failed update is logged and the loop
-                // continues with the next package.
-                foreach (var przesylka in listaPrzesylek)
-                {
-                    var result = await Melleno2Klient.StatusPrzesylki(przesylka, instanceId, nowyStatus);
-                    if (result.IsSuccess)
+                // Packages are updated concurrently, at most MaksymalnaLiczbaRownoleglychWywolan at
+                // a time; a failed or throwing update is logged and does not stop the others.
+                using (var semafor = new SemaphoreSlim(MaksymalnaLiczbaRownoleglychWywolan))
+                {
+                    var zadania = listaPrzesylek.Select(async przesylka =>
                     {
-                        LogInfo("Zmiana statusu przesyłki | idPrzesylki = {0} | status = {1}", przesylka, nowyStatus);
-                    }
-                    else
-                    {
-                        LogError("Błąd zmiany statusu przesyłki [{0}]:{1}", przesylka, result.Error);
-                    }
+                        await semafor.WaitAsync();
+                        try
+                        {
+                            var result = await Melleno2Klient.StatusPrzesylki(przesylka, instanceId, nowyStatus);
+                            if (result.IsSuccess)
+                            {
+                                LogInfo("Zmiana statusu przesyłki | idPrzesylki = {0} | status = {1}", przesylka, nowyStatus);
+                            }
+                            else
+                            {
+                                LogError("Błąd zmiany statusu przesyłki [{0}]:{1}", przesylka, result.Error);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogError(ex, "Błąd zmiany statusu przesyłki [{0}]:{1}", przesylka, ex.Message);
+                        }
+                        finally
+                        {
+                            semafor.Release();
+                        }
+                    }).ToList();
+
+                    await Task.WhenAll(zadania);
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining updates, and the packages not yet reached keep
-                // their current status.
+                // Only failures outside the per-package calls land here; packages whose update
+                // did not complete keep their current status.
                 LogError(ex, "Błąd zmiany statusu przesyłki: {0}", ex.Message);
             }
         }
